A local player who gets distracted during betting can let the countdown run out without any prompt from the game. Give local human players who have not yet bet a single controller buzz when five seconds of betting remain, so they do not miss the round.

ProcessGame subtracts TimePassed from StepTimer on every call, and nothing in these lines responds when that value becomes low. The comment on the start-betting block says StartBetting lasts a single call before the state becomes TakingBets, so whatever that block does to get a player's attention happens once, at the start of the period. It probably vibrates the controllers as the windows open. After that, a player looking away only has the on-screen countdown.

I want a reminder tied to the moment the timer passes five seconds, not to the timer merely being low, because a plain StepTimer <= 5 test would buzz on every frame until betting ends. So I keep the value from before the subtraction and fire only when it was above five and the new one is at or below five. Rebuilding the old value as StepTimer + TimePassed would be shorter, but float rounding could miss the crossing or hit it twice. With StepTimer at 5.01 and TimePassed at 0.016, the present lines simply leave about 4.994. The new lines also buzz on that call. On the next call the earlier value is 4.994, which is not above five, so nothing further happens.

The check sits ahead of the start-betting block on purpose. That block switches to TakingBets within the same call and probably writes a new StepTimer, so a check placed after it could combine an old crossing with the new state. Only seats that are local, playing, human, and neither standing nor waiting qualify, and only while Bet is still zero. I expect Bet to be cleared when betting opens and filled in when a bet is confirmed; the betting window should be checked for that, since an earlier write would silence the reminder.

A test should pin down one buzz per crossing, including a landing on exactly 5.0, and none for a seat with a bet, a computer seat, a remote seat, or any state other than TakingBets. A very long frame that jumps from above five straight to zero still buzzes once, which is harmless.

@@ -30,6 +30,9 @@
         /// </summary>
         private void ProcessGame(float TimePassed)
         {
+            // Kept so that the bet reminder below can tell when StepTimer passes its threshold.
+            float PreviousStepTimer = StepTimer;
+
             // StepTimer holds the seconds left for the current step. It is clamped at zero so that
             // exact comparisons such as StepTimer == 0 below can succeed. For example, 0.01 left
             // with a 0.016 frame gives -0.006, which is reset to 0.0.
@@ -50,6 +53,24 @@
             }
 
 
+
+            #region bet reminder
+
+            // Local human players who have not bet yet get one more vibration when the betting
+            // period is about to end. Only the call in which StepTimer passes the threshold
+            // vibrates. This runs before StartBetting, which restarts StepTimer.
+            const float BetReminderTime = 5.0f;
+            if ((CurrentTableState == TableState.TakingBets) && (PreviousStepTimer > BetReminderTime) && (StepTimer <= BetReminderTime))
+            {
+                for (int p = 0; p < GR_MaxPlayers; p++)
+                {
+                    if ((PlayersInfo[p].IsLocalPlayer == true) && (PlayersInfo[p].IsPlaying == true) && (PlayersInfo[p].IsComputerPlayer == false) && (PlayersInfo[p].IsStanding == false) && (PlayersInfo[p].IsWaiting == false) && (PlayersInfo[p].Bet == 0))
+                    {
+                        GameSystem.CurrentInputSystem.StartAutoVibrate(PlayersInfo[p].Controller);
+                    }
+                }
+            }
+            #endregion bet reminder
 
             #region start betting
 
